The device stand-in is shared by every test in the class, and its printed lines pile up across tests. The relay test and the locate test accept a line such as "10: channel 0 level 0" or "30: locate off" no matter when it was printed, so an earlier test or an earlier step can satisfy them. These checks should only count lines that the step under test caused.

`DeviceBus` is the class fixture. It starts the stand-in once, and every line the process prints goes into `Frames`, which nothing here ever clears. `Heard` searches the whole list for a frame ending in the given line. The relay test first waits for "10: channel 0 level 255" after Turn On, then for "10: channel 0 level 0" after Turn Off. The locate test waits for "30: locate on" after showing the form, then for "30: locate off" after OK.

If any earlier test in the same run already produced one of those lines, the wait is met before the click has had any effect. The test then passes without proving anything. Test order within the class is probably not fixed, and running the relay or locate test twice in one session would make the second run pass at once. The ordering inside a test is also unchecked: "locate off" heard before "locate on" would still pass.

The fix is to mark where the list stands just before a step and to accept only lines printed after that mark. I give `Heard` an optional `since` index that defaults to 0 and skips that many frames. I add a small `Mark()` that returns `Frames.Count` under the same lock. With the default, the existing callers keep their meaning exactly: the PTM test and the save-configuration test still search everything. I considered clearing `Frames` before each test instead. That would not break the "communications disabled" test, which takes its own count when it starts, but it would throw away output another fixture user may still want. A mark is local to the step and leaves the shared list alone.

Taking the mark before `DeviceBus.Run` is correct because `Run` only invokes the action inside its own body. Any frame the click causes therefore lands at an index at or after the mark. Null entries, which are the end-of-stream data from the process, are still skipped by the existing null check. Reading `Count` and later `Skip` both happen under the lock on `Frames`, as the other accesses do.

An example. Suppose `Frames` already holds "...10: channel 0 level 0" at index 40 from an earlier run, and the relay test marks 55 before Turn Off. The present `Heard("10: channel 0 level 0")` returns true immediately. The new `Heard("10: channel 0 level 0", 55)` stays false until the stand-in prints that line again after the click. In the locate test, a "30: locate off" left over at index 12 no longer satisfies the OK step once the mark is, say, 30. That also enforces on-then-off ordering, since the second mark is taken after "locate on" was heard.

@@ -265,11 +265,18 @@
             Assert.False(ConfigurationMgr.isExportProcessing);
         }
 
-        // A line the stand-in printed.
-        private bool Heard(string line)
+        // The number of lines the stand-in printed so far, to hear only what comes after.
+        private int Mark()
         {
             lock (bus.Frames)
-                return bus.Frames.Any(frame => frame != null && frame.EndsWith(line));
+                return bus.Frames.Count;
+        }
+
+        // A line the stand-in printed, at or after the given mark.
+        private bool Heard(string line, int since = 0)
+        {
+            lock (bus.Frames)
+                return bus.Frames.Skip(since).Any(frame => frame != null && frame.EndsWith(line));
         }
 
         // Relay 1 of the panel the inventory found ("Channel: 1" on its form) is the stand-in's first channel.
@@ -282,8 +289,11 @@
             using (RelayTestForm form = new RelayTestForm() { Relay = relay })
             {
                 form.Show();
-                DeviceBus.Run(Click(form, "BtnTurnOn_Click"), () => Heard("10: channel 0 level 255"), 5);
-                DeviceBus.Run(Click(form, "BtnTurnOff_Click"), () => Heard("10: channel 0 level 0"), 5);
+                // Only what each click makes the stand-in print counts, not lines left by earlier tests.
+                int on = Mark();
+                DeviceBus.Run(Click(form, "BtnTurnOn_Click"), () => Heard("10: channel 0 level 255", on), 5);
+                int off = Mark();
+                DeviceBus.Run(Click(form, "BtnTurnOff_Click"), () => Heard("10: channel 0 level 0", off), 5);
             }
         }
 
@@ -389,8 +399,11 @@
         {
             using (LocateDeviceForm form = new LocateDeviceForm() { DeviceNodeId = 30 })
             {
-                DeviceBus.Run(form.Show, () => Heard("30: locate on"), 5);
-                DeviceBus.Run(Click(form, "BtnOK_Click"), () => Heard("30: locate off"), 5);
+                // Locate off is heard only after locate on, each after its own step.
+                int shown = Mark();
+                DeviceBus.Run(form.Show, () => Heard("30: locate on", shown), 5);
+                int ok = Mark();
+                DeviceBus.Run(Click(form, "BtnOK_Click"), () => Heard("30: locate off", ok), 5);
             }
         }
     }
